When a channel is built with one of the copy constructors and no source channel is passed, it ends up with no input pin, no Levels view and no Data object. Such a channel cannot be wired, configured or cleaned up safely. A channel created without a source should be as complete as one built by the non-copying constructors: it should have a registered input pin, a Levels view and a Data object.

Both copy constructors, the one taking a handle and the one taking a property name, start the same way. They create the temporary cache if the container is still caching, and then they check `other`. When `other` is null they set `AInitComplete` and return at once. The comment above that check in the handle-based constructor says it outright: the pin, Levels and Data all stay null. The property-name constructor has no such comment, but it behaves the same. Every other constructor always creates `__m_VCL_InputPin`, registers it, creates `__m_VCL_Levels` and builds `__m_VCL_Data`. The rest of the class was most likely written on the assumption that those three fields are always set. A channel built from a null source is therefore the odd one out.

Take `new MultiWaterfallChannel( container, "Channel", null )`. Today `InputPin`, `Levels` and `Data` all come back null, and no pin is registered with OpenWire. Cleanup code that releases or deregisters the children probably dereferences them without checking, so it would fail or pass null into OpenWire. After the fix, the same call gives a fresh `SinkPin` named "InputPin" that is registered, a `ChannelDisplayLevelView` named "Levels", and a `MultiWaterfallChannelData`. The Data object is bound to `GetVC_Data( Get_Own_Handle() )` when the channel has a handle, and uses 0 otherwise. That is exactly what `MultiWaterfallChannel( container, property_name )` produces.

One alternative is to add null checks wherever those fields are used. I reject that because `Levels`, `Data` and `InputPin` are public, and callers would still receive null from a channel that looks fully constructed. Another option is to route the null case through the non-copying constructor, but C# cannot choose a different base call after the check. The simplest correct fix is to build the same default children inside the null branch of each copy constructor. The Data choice must mirror the existing handle/no-handle split so that a channel with a native object binds to it.

Color handling does not change in the null case. The method still returns before any copy, so Color keeps its default, or stays unassigned in the cache when the container is caching. The cache creation above the check is left alone. The comment in the handle-based constructor becomes false and has to be rewritten to describe the fresh children. The property-name constructor gets the same branch and a matching comment.

A test should construct a channel through each copy constructor with a null source. It should then assert that `InputPin`, `Levels` and `Data` are non-null and that the pin is registered. It should also dispose the channel and check that the pin is then unregistered, which confirms that teardown no longer runs into missing children.

@@ -247,9 +247,18 @@
                 if( container.Get_Has_Storage() )
                     __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 
-                // With no source, the pin, Levels and Data all stay null.
+                // With no source, the channel gets a fresh pin, Levels and Data, as the
+                // non-copying constructors do.
                 if( other == null )
                 {
+                    __m_VCL_InputPin = new OpenWire.Proxy.SinkPin( this, "InputPin" );
+                    OpenWire.Proxy.Pin.OWPinRegister( InputPin );
+                    __m_VCL_Levels = new Ixvotix.PlotLab.ChannelDisplayLevelView( this, "Levels" );
+                    if( Get_Own_Handle() != 0 )
+                        __m_VCL_Data = new Ixvotix.PlotLab.MultiWaterfallChannelData( this, Ixvotix.PlotLab.Native.TPLMultiWaterfallChannel.GetVC_Data( Get_Own_Handle() ) );
+                    else
+                        __m_VCL_Data = new Ixvotix.PlotLab.MultiWaterfallChannelData( this, 0 );
+
                     AInitComplete = true;
                     return;
                 }
@@ -332,8 +341,17 @@
                 if( container.Get_Has_Storage() )
                     __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 
+                // Same fresh children as the handle-based copy constructor when there is no source.
                 if( other == null )
                 {
+                    __m_VCL_InputPin = new OpenWire.Proxy.SinkPin( this, "InputPin" );
+                    OpenWire.Proxy.Pin.OWPinRegister( InputPin );
+                    __m_VCL_Levels = new Ixvotix.PlotLab.ChannelDisplayLevelView( this, "Levels" );
+                    if( Get_Own_Handle() != 0 )
+                        __m_VCL_Data = new Ixvotix.PlotLab.MultiWaterfallChannelData( this, Ixvotix.PlotLab.Native.TPLMultiWaterfallChannel.GetVC_Data( Get_Own_Handle() ) );
+                    else
+                        __m_VCL_Data = new Ixvotix.PlotLab.MultiWaterfallChannelData( this, 0 );
+
                     AInitComplete = true;
                     return;
                 }
